The BMP and raw file round-trip tests use images whose bytes are identical within each pixel, so swapped colour channels or swapped 16-bit bytes go unnoticed. Both tests should fail on such swaps, and the saved BMP should show correct colours to an independent reader.

The BMP and raw tests both save an image built by Pattern, load it back and compare ToBytes on the two sides. Pattern probably writes x + 10y into every byte of a pixel, going by how it is used; I have to keep that in mind because the weakness depends on it. With such data the comparison catches misplaced rows or columns, but it says nothing about the order of bytes inside one pixel.

Two pixels show it. In the 5 by 3 BGR image, pixel (4, 2) holds 24, 24, 24, so a loader that returns R, G, B instead of B, G, R still yields equal dumps. In the 5 by 4 Gray_16U image, pixel (4, 3) holds bytes 34 and 34, which is 8738 in either order. If I set the first to B, G, R = 10, 20, 30, a one-sided swap gives 30, 20, 10 and the dumps differ. If I set the high byte of the second to 1, the value is 290, while swapped bytes give 8705.

A round trip has a second blind spot: a saver and loader that both swap cancel each other out. For BMP I can close it, since System.Drawing reads the format on its own, so I open the saved file there and expect the colour (255, 30, 20, 10) at (4, 2). I open it after our own load, so that GDI's hold on the file cannot get in the way. For the raw file there is no independent reader, so a matching swap on both sides stays undetected; I only pin the loaded value at 290, which also proves that the sample pixel really has two different bytes.

I considered making Pattern itself vary by channel, but other tests probably compute their expected values from equal channels, and they would all need new numbers. One distinctive pixel per test keeps the rest of the image predictable. Both pixels sit in the last column of the last row, next to where row padding would go, and the existing ToBytes comparisons stay in place.

@@ -83,10 +83,17 @@
             // Unaligned 15-byte rows check that saving and loading keep the pixel bytes even
             // though BMP pads its rows to 4 bytes.
             using var image = Pattern(5, 3, PixelFormatInfo.BGR_8U, false);
+            // Pattern gives all channels of a pixel the same value, so one pixel with distinct
+            // channels is needed to notice a swap of B and R.
+            image.SetPixel(4, 2, new BGR_8U(10, 20, 30));
             var file = Path.Combine(_dir, "a.bmp");
             image.SaveToFile(file, BitmapFileEncoder.Instance);
             using var loaded = FileHelper.LoadBitmapFile(file, true);
             Assert.Equal(image.ToBytes(), loaded.ToBytes());
+            // GDI reads the file independently, so a swap made by both the saver and the loader
+            // shows up here even though it cancels out in the round trip.
+            using var gdi = new System.Drawing.Bitmap(file);
+            Assert.Equal(System.Drawing.Color.FromArgb(255, 30, 20, 10), gdi.GetPixel(4, 2));
 
             using var gray = Pattern(5, 3, PixelFormatInfo.Gray_8U);
             var grayFile = Path.Combine(_dir, "g.bmp");
@@ -99,6 +106,10 @@
         public void SavesAndLoadsRawFile()
         {
             using var image = Pattern(5, 4, PixelFormatInfo.Gray_16U);
+            // Pattern gives both bytes of a pixel the same value, which would hide a byte swap.
+            // Byte 9 of a row is the high byte of pixel 4, so (4, 3) becomes 34 + 256 = 290.
+            var lastLine = image.GetLine<byte>(3);
+            lastLine[9] = 1;
             var file = Path.Combine(_dir, "Full.raw");
             // The raw file holds only pixels; width, height and format go into a separate .info
             // file beside it.
@@ -109,6 +120,8 @@
             // the aligned image has in memory.
             Assert.Equal(5 * 2 * 4, new FileInfo(file).Length);
             using var loaded = FileHelper.LoadLBTRawFile(file);
+            // Swapped bytes would give 1 × 256... + 34 the other way round: 34 × 256 + 1 = 8705.
+            Assert.Equal(290, loaded.GetPixel<Gray_16U>(4, 3).Gray);
             Assert.Equal(image.ToBytes(), loaded.ToBytes());
             using var reader = FileHelper.OpenLBTRawFileStream(file);
             // The test expects the second slice of a 3-row split to start at row 3, so the slice's
